On the nutrient editing screen, a change to the user expression cannot be taken back. Picking a nutrient puts its code into the middle of the text, and after a wrong pick the user has to find and delete that code by hand.

Please let users step back and forward through their expression changes, typed or picked, with the cursor returning to where it was. The view will bind to `UndoExpression`, `RedoExpression`, `CanUndoExpression` and `CanRedoExpression`. A restored expression must be validated like any other change. Keep the last 100 changes, and start afresh when the nutrient is opened, refreshed or closed.

The expression on this screen changes in two ways: the user types it, or picks a nutrient whose code goes in at the cursor. Both end in the `UserExpression` setter, which writes `Entity.UserExpression = value`, starts `ValidateUserExpression` and raises the property change. At the moment of that write the previous text is gone, because nothing on the view model holds on to it. That is the whole cause of the gap, and it also tells me where to close it.

A pick is the case that hurts most. It can land in the middle of a long formula, and the text it adds is a generated code rather than something the user typed character by character. Undoing it by hand means recognising where the code begins and ends. I would not count on the text box's own undo here, since the new text arrives through the binding and not from the keyboard, and that built-in history probably does not survive such an update.

The setter is the right spot to remember the old state. I could do it in the pick handler alone, but then typed changes would be missing from the history, and stepping back over a pick could silently throw away typing done after it. With the call just before the entity is written, every change that reaches the entity leaves exactly one remembered state, and the old text can still be read through `UserExpression`.

Each state needs the cursor as well as the text. `ExpressionCursorPosition` decides where the next pick goes, so restoring only the text would leave the cursor at a place belonging to the longer expression. I keep the two together in a small private record struct, `ExpressionStep`, and hold two lists of them, one for going back and one for going forward, with the newest state last in each.

Take the text `A+B` with the cursor at 2, and a pick whose inserted text is 5 characters long. Under the present lines the text becomes `A+`, the five characters and then `B`, the cursor goes to 7, and `A+B` is no longer known anywhere. Under the new lines the setter first stores `A+B` with 2. `UndoExpression` then puts `A+B` back with the cursor at 2, and stores the eight-character text with 7 so that `RedoExpression` can return to it.

Typing needs a little more care. Suppose the text is `A` and the user types a `B` at the end. Depending on which binding fires first, the cursor may already read 2 while the remembered text is still the one-character `A`. Restoring that pair as it stands would place the cursor beyond the end of the text, and a later pick would then try to insert out of range. So the restored cursor is the smaller of the stored position and the text length, which gives 1 here.

An expression that starts out empty may be null rather than an empty string. I store it as it is and restore it as it is, so going all the way back yields the same value the entity had and not a lookalike. The length calculation treats a null text as 0, which puts the cursor at the start.

Restoring must not go through the `UserExpression` setter, because the setter now records a step and would clear the forward list in the middle of an undo. A flag that suppresses recording would work, but it is one more piece of state to keep right. Instead `RestoreExpressionStep` writes the entity itself, raises the change for `UserExpression`, flips `ExpressionToggleFocus`, sets the cursor and then awaits `ValidateUserExpression`. The toggle matters because clicking a button probably takes the focus away from the expression field.

Validation cannot be left out. `ExpressionFailure` holds the result for the current text, so going back from a broken expression to a sound one has to clear it, and going forward again has to bring it back. The setter starts validation without waiting, since a setter cannot await. The two new methods return a `Task`, so they can wait for it, and whoever calls them knows the failure state is up to date once they finish.

A new change after an undo clears the forward list, which is what people expect from undo elsewhere: those states continued from a text that has since been replaced. `CanUndoExpression` and `CanRedoExpression` simply report whether their list holds anything, and both are announced whenever either list changes. The names follow the `Can` prefix that Caliburn.Micro uses for guards, so a view can enable and disable its buttons without further wiring. Adding those buttons is the view's part.

The history needs clear limits in time. Another view model calls `OnInitialized` and `OnAfterEntityOpened` on an existing instance of this one, so an instance can be opened again, and steps left over from the earlier round must not be offered. I therefore clear both lists when the entity is opened, before stored field errors are shown. I clear them after a refresh too, since the refreshed entity may carry a different expression, and after closing, when there is nothing left to restore into.

One thing remains to be checked: whether saving triggers a refresh. If it does, the history starts again after a save, which is acceptable because the saved text is then the new starting point. If it does not, the user can still step back after saving, and that is simply a new change to the entity.

If the view updates the property on every keystroke, each character becomes its own step. I considered merging runs of typing into one step, but that needs a rule for where a run ends, by time or by character, and such a rule is easy to get wrong for formulas. One change per step is predictable. To keep the list from growing without end I drop the oldest state once there are more than 100. Undo and redo only move states between the lists, so together they never exceed that number.

A test should pin down the pick example in both directions, including the cursor at 2 after undo and 7 after redo. It should also check that a new change after an undo leaves `CanRedoExpression` false, that an undo back to valid text sets `ExpressionFailure` to null, that change number 101 pushes out the oldest state, and that opening the entity again leaves both guards false. A call to `UndoExpression` with nothing remembered should do nothing at all, with no validation and no notification.

@@ -4,7 +4,8 @@
  * visibility gated by function permissions and features. Most edits go to the server through
  * ExecuteFunction calls that update the working copy or run a nutrient-specific API function. The
  * user expression can be typed directly or extended by picking a nutrient, which inserts its code
- * at the cursor, and it is validated before every save. OnAfterEntityOpened sets things up in a
+ * at the cursor, and it is validated before every save. Changes to it can be undone and redone
+ * until the entity is refreshed, reopened or closed. OnAfterEntityOpened sets things up in a
  * fixed order: it loads analysis methods before building the option contexts that list them, and
  * it assigns the validator last.
  */
@@ -81,6 +82,11 @@
     private const int TabIndexUsedEntities = 4;
 
     private const int TabIndexRecognitionNumbers = 5;
+
+    /// <summary>
+    /// The number of expression changes that can be undone; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxExpressionSteps = 100;
     
 
     private int _selectedTabIndex;
@@ -329,7 +335,8 @@
 
     /// <summary>
     /// The position in UserExpression where a nutrient picked in NutrientNavigation is inserted.
-    /// Afterwards it is moved to just past the inserted text.
+    /// Afterwards it is moved to just past the inserted text. Undoing or redoing an expression
+    /// change moves it back to the position remembered with the restored text.
     /// </summary>
     private int _expressionCursorPosition;
 
@@ -399,6 +406,10 @@
     public override async Task OnAfterEntityRefreshed()
     {
         await base.OnAfterEntityRefreshed();
+        // The refreshed entity may carry another expression, so the remembered steps no longer
+        // lead up to the current text.
+        ClearExpressionHistory();
+
         // Recomputes the nutrient's references on the server after each refresh, so the used
         // entities data stays current.
         await UpdateReferencesInNutrient();
@@ -431,6 +442,10 @@
             ExpressionCursorPosition = index + expressionValue.Length;
         };
 
+        // This view model can be opened more than once; steps of an earlier round must not be
+        // offered for the entity opened now.
+        ClearExpressionHistory();
+
         // Shows any field error already stored on the entity before the user edits anything.
         SetValidateUserExpression();
 
@@ -450,6 +465,8 @@
     public override async Task OnAfterEntityClosed()
     {
         await base.OnAfterEntityClosed();
+
+        ClearExpressionHistory();
 
         // The help window lives independently of this editor, so it is closed here along with the
         // entity, if one is open.
@@ -925,6 +942,9 @@
             // raised in both cases.
             if (Entity != null)
             {
+                // Must run before the entity is written, because it reads the old text.
+                RememberExpression();
+
                 Entity.UserExpression = value;
                 ValidateUserExpression();
             }
@@ -947,6 +967,100 @@
         // The result is null when there is no entity, no field errors or no error for
         // UserExpression, and a null ExpressionFailure is what lets OnBeforeEntitySave proceed.
         ExpressionFailure = Entity?.FieldErrors?.GetError(nameof(UserExpression));
+    }
+
+    /// <summary>
+    /// One remembered state of the expression: its text and the cursor position that went with it.
+    /// </summary>
+    private readonly record struct ExpressionStep(string Text, int CursorPosition);
+
+    /// <summary>
+    /// The states UndoExpression goes back to, with the most recent one last.
+    /// </summary>
+    private readonly List<ExpressionStep> _expressionUndoSteps = [];
+
+    /// <summary>
+    /// The states RedoExpression returns to, with the most recently undone one last.
+    /// </summary>
+    private readonly List<ExpressionStep> _expressionRedoSteps = [];
+
+    /// <summary>
+    /// Guards for UndoExpression and RedoExpression. They have no setter, so
+    /// NotifyExpressionHistoryChanged raises their change notifications.
+    /// </summary>
+    public bool CanUndoExpression => _expressionUndoSteps.Count > 0;
+
+    public bool CanRedoExpression => _expressionRedoSteps.Count > 0;
+
+    /// <summary>
+    /// Takes back the last change of the user expression, whether it was typed or picked.
+    /// </summary>
+    public async Task UndoExpression()
+    {
+        await RestoreExpressionStep(_expressionUndoSteps, _expressionRedoSteps);
+    }
+
+    /// <summary>
+    /// Applies the last undone change of the user expression again.
+    /// </summary>
+    public async Task RedoExpression()
+    {
+        await RestoreExpressionStep(_expressionRedoSteps, _expressionUndoSteps);
+    }
+
+    private async Task RestoreExpressionStep(List<ExpressionStep> source, List<ExpressionStep> target)
+    {
+        if (Entity == null || source.Count == 0)
+            return;
+
+        var step = source[^1];
+        source.RemoveAt(source.Count - 1);
+
+        // The current state moves to the other list, so the step can be reversed again.
+        target.Add(new ExpressionStep(UserExpression, ExpressionCursorPosition));
+
+        // Written to the entity directly, because the UserExpression setter would record this as
+        // a new change and clear the redo steps.
+        Entity.UserExpression = step.Text;
+        OnPropertyChanged(nameof(UserExpression));
+        NotifyExpressionHistoryChanged();
+
+        // While typing, the cursor may already have moved when the old text was remembered, so
+        // the position is kept within the restored text.
+        ExpressionToggleFocus = !ExpressionToggleFocus;
+        ExpressionCursorPosition = Math.Min(step.CursorPosition, step.Text?.Length ?? 0);
+
+        await ValidateUserExpression();
+    }
+
+    /// <summary>
+    /// Stores the current expression as the state to go back to. A new change makes the undone
+    /// ones unreachable, so the redo steps are dropped.
+    /// </summary>
+    private void RememberExpression()
+    {
+        _expressionUndoSteps.Add(new ExpressionStep(UserExpression, ExpressionCursorPosition));
+
+        if (_expressionUndoSteps.Count > MaxExpressionSteps)
+            _expressionUndoSteps.RemoveAt(0);
+
+        _expressionRedoSteps.Clear();
+
+        NotifyExpressionHistoryChanged();
+    }
+
+    private void ClearExpressionHistory()
+    {
+        _expressionUndoSteps.Clear();
+        _expressionRedoSteps.Clear();
+
+        NotifyExpressionHistoryChanged();
+    }
+
+    private void NotifyExpressionHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoExpression));
+        OnPropertyChanged(nameof(CanRedoExpression));
     }
 
     private NorrorelTranslateToken _expressionFailure;
